On the video options screen, each two-way setting (fullscreen, vsync, graphics detail, flicker reduction) is spelled out by hand in several distant places: its text fields, its layout, its highlighting and the handling of a pick. Nothing ties these together, so a new setting, or a fix to an existing one, can easily miss a place and leave a choice that highlights wrongly or does nothing. Each setting should be described once, with the screen working from that description. Players must notice no difference: same layout, cursor order, highlighting, sounds and applied settings.

The screen has four rows that each offer two choices, and the code knows each row only as a pair of loose text block fields. `mFullscreenOnText` and `mFullscreenOffText` are declared together, but nothing besides their names says that they belong to one setting. The same holds for vsync, graphics detail and flicker reduction, which makes eight fields in all.

Those eight names then come back three times. `Initialize` assigns them while it lays out the rows, `UpdateHighlighting` enables one of each pair from the settings, and the Jump handling compares the current stop with every one of them to find out what to change. Each setting is therefore described in four regions, and the compiler checks none of the agreement between them.

The failure modes are quiet. If a fifth row goes into the layout but not into `UpdateHighlighting`, both of its choices keep whatever enabled state they start with. If it is missing from the pick chain, the confirm sound still plays, because that call comes before the chain, and yet nothing is stored. Both faults compile and look plausible on screen.

What a row really consists of is small: two text blocks, a way to read from the settings which of them is current, and a way to apply a pick. I want that to be one object, `THVideoChoiceRow`, kept in a list that `Initialize` fills. The highlighting and the pick handling then each become one loop over the list, with no knowledge of individual settings.

The way a pick is applied differs from row to row, so a plain field reference is not enough. Fullscreen calls `THGame.mGraphics.SetFullScreen` and does not write the setting here. Vsync writes `mVSync` first and then calls `ApplySettings`. Detail and flicker reduction only store a value. A delegate taking the settings and a bool covers all three shapes, and the order inside the vsync one has to stay as it is, since `ApplySettings` probably reads the value just written.

Reading is simpler: a function from the settings to a bool that says whether the first choice is the current one. For three rows it returns the field itself. For detail it returns `mGraphicsDetail > 0`, which keeps the present rule that any positive value counts as high. The present low test is `<= 0`, the exact complement for an integer, so negating the bool gives the same answer for every value.

Take a stored detail value of 5. Today `mDetailHighText` gets `SetEnabled(true)` and `mDetailLowText` gets `SetEnabled(false)`. Under the new loop `mIsFirst` returns true for 5, so the first text is enabled and the second is not. If the player now presses Jump on the low choice, the present chain writes `GRAPHICS_DETAIL_LOW`; the new one calls `mApply` with false, which writes the same constant, and the refresh that follows swaps the two entries.

Take fullscreen off, with the cursor on its first choice. The present code calls `SetFullScreen(stop == mFullscreenOnText)`, which is `SetFullScreen(true)`. The new loop matches the first row, passes `stop == row.mFirstText`, also true, and the delegate hands it on. Picking the choice that is already current still goes through to the graphics call as it does now; skipping that would be a change in behaviour, and this work is not the place for it.

I considered a switch on an enum of settings instead. It would give each row an identity, but the highlighting and the pick handling would each need their own switch, so the knowledge would still be spread out. A subclass per setting would gather it in one place, but four classes with one-line bodies are heavy for this. Two delegates next to the row's labels keep the whole setting readable at the point where it is laid out.

I also keep the row type a bare holder, private to this state, without methods of its own. The only code that uses it is the two loops and `AddChoiceRow`, and each loop is short enough that wrapping it would only move lines around. I name the members first and second instead of on and off, because the detail row offers high and low.

Stop order matters, since the cursor walks over what is added to the group. `AddChoiceRow` today adds the first choice, and a separate `AddChoice` call adds the second straight afterwards. I let `AddChoiceRow` make that second call itself, so the stops still arrive first then second, row by row, and the second choice is still placed from the first one's measured right edge. The rows keep their order and the `ROW_SPACING` steps between them.

The list is created in `Initialize`, just before the rows are added, and not once with the instance. The present fields are simply overwritten if `Initialize` runs again, and a list that only grew would keep stale rows from the earlier run. Creating it there also puts it ahead of the `UpdateHighlighting` call at the end of `Initialize`, which needs the rows.

In the pick handling, a stop that belongs to no row falls through the present chain, and the highlighting is refreshed anyway. The loop behaves the same way: no row matches, nothing is applied, and `UpdateHighlighting` still runs. The `break` on a match leaves only the `foreach`, not the surrounding `switch`, so the refresh is reached in that case too. The confirm sound stays ahead of the loop.

Nothing outside should notice. The options menu code constructs this state with the device manager and the content manager, a menu test waits for it to appear, and the constructor is not involved. A useful test would pick both choices of every row and check the stored value, or the fullscreen state, and that exactly one text of the pair is enabled afterwards. It should also pin a detail value of 5 as high, because that rule now lives in a lambda where someone might tidy it into an equality with `GRAPHICS_DETAIL_HIGH`.

@@ -8,6 +8,7 @@
  * on/off pairs from those settings.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -41,21 +42,10 @@
 
 		THTextBlock mWindowScaleValueText;
 
-		THTextBlock mFullscreenOnText;
-
-		THTextBlock mFullscreenOffText;
-
-		THTextBlock mVSyncOnText;
-
-		THTextBlock mVSyncOffText;
-
-		THTextBlock mDetailHighText;
-
-		THTextBlock mDetailLowText;
-
-		THTextBlock mFlickerOnText;
-
-		THTextBlock mFlickerOffText;
+		/// <summary>
+		/// The two-way settings in screen order, filled by Initialize.
+		/// </summary>
+		List<THVideoChoiceRow> mChoiceRows;
 
 		/// <summary>
 		/// Both fades last 30 frames; fade-in counts up mFadeCount, fade-out subtracts 1/30 of full
@@ -89,6 +79,21 @@
 		/// 480-pixel width.
 		/// </summary>
 		public static RectangleF WINDOW_BOUNDS = new RectangleF(0f, 0f, 480f, 270f);
+
+		/// <summary>
+		/// One two-way setting: its two choices, how to read from the settings whether the first
+		/// one is current, and how to apply a pick (true for the first choice).
+		/// </summary>
+		private class THVideoChoiceRow
+		{
+			public THTextBlock mFirstText;
+
+			public THTextBlock mSecondText;
+
+			public Func<THSettingsData, bool> mIsFirst;
+
+			public Action<THSettingsData, bool> mApply;
+		}
 
 		private enum THVideoOptionsSubState
 		{
@@ -174,20 +179,29 @@
 			mWindow.AddComponent(mWindowScaleValueText);
 			y += ROW_SPACING;
 
-			mFullscreenOnText = AddChoiceRow(fullscreenText, "ON", labelX, optionX, y);
-			mFullscreenOffText = AddChoice("OFF", mFullscreenOnText, y);
+			// Each row states here, and only here, how its setting is read and applied.
+			mChoiceRows = new List<THVideoChoiceRow>();
+			AddChoiceRow(fullscreenText, "ON", "OFF", labelX, optionX, y,
+				settings => settings.mFullscreen,
+				(settings, first) => THGame.mGraphics.SetFullScreen(first));
 			y += ROW_SPACING;
 
-			mVSyncOnText = AddChoiceRow(vsyncText, "ON", labelX, optionX, y);
-			mVSyncOffText = AddChoice("OFF", mVSyncOnText, y);
+			// Vsync is written to the settings first and then applied with ApplySettings.
+			AddChoiceRow(vsyncText, "ON", "OFF", labelX, optionX, y,
+				settings => settings.mVSync,
+				(settings, first) => { settings.mVSync = first; THGame.mGraphics.ApplySettings(); });
 			y += ROW_SPACING;
 
-			mDetailHighText = AddChoiceRow(detailText, "VIDEO_DETAIL_HIGH", labelX, optionX, y);
-			mDetailLowText = AddChoice("VIDEO_DETAIL_LOW", mDetailHighText, y);
+			// Any detail value above 0 counts as high, so a value of 5 enables the HIGH entry just
+			// as 9 does.
+			AddChoiceRow(detailText, "VIDEO_DETAIL_HIGH", "VIDEO_DETAIL_LOW", labelX, optionX, y,
+				settings => settings.mGraphicsDetail > 0,
+				(settings, first) => settings.mGraphicsDetail = first ? GRAPHICS_DETAIL_HIGH : GRAPHICS_DETAIL_LOW);
 			y += ROW_SPACING;
 
-			mFlickerOnText = AddChoiceRow(flickerText, "ON", labelX, optionX, y);
-			mFlickerOffText = AddChoice("OFF", mFlickerOnText, y);
+			AddChoiceRow(flickerText, "ON", "OFF", labelX, optionX, y,
+				settings => settings.mFlickerReduction,
+				(settings, first) => settings.mFlickerReduction = first);
 
 			// The cursor starts on window scale, and UpdateHighlighting runs once so the pairs
 			// match the saved settings before the first frame.
@@ -196,16 +210,19 @@
 		}
 
 		/// <summary>
-		/// Places a row label, which is not a stop, and the row's first choice.
-		/// </summary>
-		private THTextBlock AddChoiceRow(THTextBlock label, string choiceKey, float labelX, float optionX, float y)
+		/// Places a row label, which is not a stop, and the row's two choices, and records the row
+		/// in mChoiceRows.
+		/// </summary>
+		private void AddChoiceRow(THTextBlock label, string firstKey, string secondKey, float labelX, float optionX, float y,
+			Func<THSettingsData, bool> isFirst, Action<THSettingsData, bool> apply)
 		{
 			label.SetPosition(new Vector2(labelX, y));
 			mWindow.AddComponent(label);
-			THTextBlock choice = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText(choiceKey), new Vector2(optionX, y), MENU_WIDTH, false);
+			THTextBlock choice = new THTextBlock(THGame.mGame.GetMediumFont(), THGame.mGame.GetText().GetText(firstKey), new Vector2(optionX, y), MENU_WIDTH, false);
 			choice.SetColor(THOptionsState.SELECTION_COLOR);
 			mCursorGroup.AddStop(choice);
-			return choice;
+			THTextBlock second = AddChoice(secondKey, choice, y);
+			mChoiceRows.Add(new THVideoChoiceRow { mFirstText = choice, mSecondText = second, mIsFirst = isFirst, mApply = apply });
 		}
 
 		/// <summary>
@@ -264,16 +281,12 @@
 		{
 			THSettingsData settings = THGame.mGame.GetSettingsData();
 			mWindowScaleValueText.SetText(settings.mWindowScale + "X");
-			mFullscreenOnText.SetEnabled(settings.mFullscreen);
-			mFullscreenOffText.SetEnabled(!settings.mFullscreen);
-			mVSyncOnText.SetEnabled(settings.mVSync);
-			mVSyncOffText.SetEnabled(!settings.mVSync);
-			// Any detail value above 0 counts as high, so a value of 5 enables the HIGH entry just
-			// as 9 does.
-			mDetailHighText.SetEnabled(settings.mGraphicsDetail > 0);
-			mDetailLowText.SetEnabled(settings.mGraphicsDetail <= 0);
-			mFlickerOnText.SetEnabled(settings.mFlickerReduction);
-			mFlickerOffText.SetEnabled(!settings.mFlickerReduction);
+			foreach (THVideoChoiceRow row in mChoiceRows)
+			{
+				bool isFirst = row.mIsFirst(settings);
+				row.mFirstText.SetEnabled(isFirst);
+				row.mSecondText.SetEnabled(!isFirst);
+			}
 		}
 
 		public override bool Update(float elapsedFrames, float elapsedMusicFrames)
@@ -366,25 +379,14 @@
 							break;
 						}
 						THGame.mGame.mAudio.mGenericConfirmSound.Play();
-						// Fullscreen goes through THGraphics.SetFullScreen. Vsync is written to
-						// the settings first and then applied with ApplySettings. Detail and
-						// flicker are only stored in the settings here.
-						if (stop == mFullscreenOnText || stop == mFullscreenOffText)
-						{
-							THGame.mGraphics.SetFullScreen(stop == mFullscreenOnText);
-						}
-						else if (stop == mVSyncOnText || stop == mVSyncOffText)
-						{
-							settings.mVSync = (stop == mVSyncOnText);
-							THGame.mGraphics.ApplySettings();
-						}
-						else if (stop == mDetailHighText || stop == mDetailLowText)
-						{
-							settings.mGraphicsDetail = (stop == mDetailHighText) ? GRAPHICS_DETAIL_HIGH : GRAPHICS_DETAIL_LOW;
-						}
-						else if (stop == mFlickerOnText || stop == mFlickerOffText)
-						{
-							settings.mFlickerReduction = (stop == mFlickerOnText);
+						// The row that owns the stop applies the pick in its own way.
+						foreach (THVideoChoiceRow row in mChoiceRows)
+						{
+							if (stop == row.mFirstText || stop == row.mSecondText)
+							{
+								row.mApply(settings, stop == row.mFirstText);
+								break;
+							}
 						}
 						UpdateHighlighting();
 					}
